The mock models let a caller choose term sources and output options, but nothing else about what they claim to support. Every mock model accepts only "pdf", reports the KeyValuePairs and QueryFields features and has no document types, whatever model it stands in for. Code that branches on those capabilities therefore cannot be exercised without the real service.

Make file extensions, analysis features and document types selectable when a mock model is constructed, including selecting none. Models constructed the way they are today must report exactly what they report now, and the comments should describe the new behaviour.

MockAzureModel advertises its capabilities through overridden properties, and the constructor already lets a caller replace two of them: SupportedPropertySources and SupportedOutputOptions. The other capabilities are baked in. SupportedFileExtensions is always { "pdf" }, SupportedFeatures always holds KeyValuePairs and QueryFields, and DocumentTypes is an expression-bodied property that always gives an empty array. The header comment even calls the capabilities fixed, which is already only partly true.

That matters because the mock stands in for quite different models. The program builds it for reading, layout, invoices, receipts and contracts, and all five instances give identical answers for extensions, features and document types. Any logic that hides a feature, rejects a file or lists document types depending on the model sees a single case when it runs against the mock. The cause is simply that the constructor offers no way in for these three values.

The class already has a convention for this: an optional constructor argument where null means "keep the default". I follow it with supportedFileExtensions, supportedFeatures and documentTypes. Deriving the values from ModelId would be the other obvious route, but that puts a table of claims about the real service into the mock, where it can go stale, and it would change what existing instances report. Public setters would let capabilities be reassigned after construction, which none of the existing properties allow. Subclassing per model is a lot of ceremony for three values.

The two existing optional parameters keep their names, positions and null defaults, and the new ones follow them. Calls that pass one, two or three arguments therefore still compile and mean the same thing. Because the constructor signature does change, an assembly compiled against the old one has to be rebuilt, which should be no obstacle for a mock. I put supportedFeatures between the two string arrays on purpose: with supportedFileExtensions and documentTypes side by side, swapping them positionally would compile silently, whereas now a string array one slot off is a type error.

SupportedFileExtensions and SupportedFeatures are get-only auto-properties with initializers, so the constructor can assign them as it does the existing two. DocumentTypes has no backing field, so it has to become a get-only auto-property initialized to Array.Empty<string>(). Its default value is still an empty array. The features arrive as an array and are copied with ToList, just as the output options are, because the property is a List. The two string arrays are stored as given, like supportedPropertySources.

Take new MockAzureModel("prebuilt-read", null, new[] { AnalyzeOutputOption.Pdf }). Today it reports the extension "pdf", the two default features and no document types, and with the new constructor it reports the same, since all three new arguments are null. If the caller adds supportedFileExtensions: new[] { "pdf", "png" } and supportedFeatures: Array.Empty<DocumentAnalysisFeature>(), the present constructor has no such parameters and the call does not compile. With the new one, SupportedFileExtensions holds "pdf" and "png", SupportedFeatures is an empty list, and DocumentTypes stays empty.

The second example shows the edge case worth being careful about: an empty array is not null. It has to mean "this model supports none", because a model without optional features is one of the cases people want to simulate. The "is not null" checks already used here give that distinction for free. Extensions are not normalized; the default is written without a leading dot, so the comment asks for the same form. Code that compares extensions probably expects that form, though how it treats case still has to be checked.

Accepting other extensions has one side effect to document. GetAnalyzeDocumentPdfAsync returns the FileContent of the last analyzed document, which is harmless while only "pdf" is accepted. Once a model also accepts "png", a png document comes back as png bytes from a method whose name promises a PDF. Converting images would be far too much for a mock, so I state it in that method's comment. The analysis result itself does not take the new values into account either: they change what the model claims, not what it extracts, and the constructor comment says so.

A test should pin down three things. A model built with only an id reports { "pdf" }, KeyValuePairs with QueryFields, and no document types. Each new argument, passed on its own by name, changes its own property and leaves the other two at their defaults. An empty features array gives an empty list instead of the default pair. Changing the caller's features array afterwards should not affect the model either, since that one is copied.

@@ -1,6 +1,7 @@
 /*
- * Implements AzurePrebuiltModel with fixed capabilities and answers analysis locally from
- * MockAnalyzeResult. AnalyzeDocumentAsync wraps that result in an already completed
+ * Implements AzurePrebuiltModel with capabilities that are chosen at construction and answers
+ * analysis locally from MockAnalyzeResult. The capabilities only describe the model, they do not
+ * shape the result. AnalyzeDocumentAsync wraps that result in an already completed
  * MockAnalyzeResultOperation and remembers the input document. GetAnalyzeDocumentPdfAsync then
  * returns that document's bytes, so it must follow an analysis call on the same instance. Output
  * terms are built from MockAzureModelTerms.
@@ -30,10 +31,16 @@
 		/// </summary>
 		public override string[] OutputTerms => CreateOutputTerms(MockAzureModelTerms.Terms, MockAzureModelTerms.SubtermsDict);
 
-		public override string[] DocumentTypes => Array.Empty<string>();
+		/// <summary>
+		/// Empty unless document types are passed to the constructor.
+		/// </summary>
+		public override string[] DocumentTypes { get; } = Array.Empty<string>();
 
 		public override List<AnalyzeOutputOption> SupportedOutputOptions { get; } = new List<AnalyzeOutputOption>();
 
+		/// <summary>
+		/// Key-value pairs and query fields unless other features are passed to the constructor.
+		/// </summary>
 		public override List<DocumentAnalysisFeature> SupportedFeatures { get; } = new List<DocumentAnalysisFeature>() { DocumentAnalysisFeature.KeyValuePairs, DocumentAnalysisFeature.QueryFields };
 
 		public override AiModelTermSource[] SupportedPropertySources { get; } = { AiModelTermSource.FromPrebuiltTerms, AiModelTermSource.FromInputTerms, AiModelTermSource.FromOutputTerms };
@@ -41,11 +48,19 @@
 		public override string[] SupportedFileExtensions { get; } = { "pdf" };
 
 		/// <summary>
-		/// Null arguments keep the defaults above, which are three term sources and no output
-		/// options; a supplied array replaces the default, and the output options are copied into a
-		/// new List.
+		/// Null arguments keep the defaults above, which are three term sources, no output options,
+		/// the pdf extension, two features and no document types. A supplied array replaces the
+		/// default, so an empty one means that the model supports none. The output options and the
+		/// features are copied into a new List. File extensions are written without a leading dot.
+		/// These values change what the model reports, not what the mocked analysis returns.
 		/// </summary>
-		public MockAzureModel(string modelId, AiModelTermSource[] supportedPropertySources = null, AnalyzeOutputOption[] supportedOutputOptions = null)
+		public MockAzureModel(
+			string modelId,
+			AiModelTermSource[] supportedPropertySources = null,
+			AnalyzeOutputOption[] supportedOutputOptions = null,
+			string[] supportedFileExtensions = null,
+			DocumentAnalysisFeature[] supportedFeatures = null,
+			string[] documentTypes = null)
 		{
 			ModelId = modelId;
 			if (supportedPropertySources is not null)
@@ -56,6 +71,21 @@
 			if (supportedOutputOptions is not null)
 			{
 				SupportedOutputOptions = supportedOutputOptions.ToList();
+			}
+
+			if (supportedFileExtensions is not null)
+			{
+				SupportedFileExtensions = supportedFileExtensions;
+			}
+
+			if (supportedFeatures is not null)
+			{
+				SupportedFeatures = supportedFeatures.ToList();
+			}
+
+			if (documentTypes is not null)
+			{
+				DocumentTypes = documentTypes;
 			}
 		}
 
@@ -68,7 +98,8 @@
 
 		/// <summary>
 		/// Yields null before any analysis and afterwards the FileContent of the last document
-		/// analyzed.
+		/// analyzed. The bytes are not converted, so a model that accepts other file extensions
+		/// returns such a document in its own format and not as a PDF.
 		/// </summary>
 		protected override Task<byte[]> GetAnalyzeDocumentPdfAsync(string operationId)
 		{
